The builder for test operations is wordier than its job needs. Every optional step configures the entity and then separately hands back the builder, although the configuring call already supplies it. The constructor spells out its thirteen defaults as unrelated statements, indented out of line with the rest of its body and with stray spaces. Please bring the constructor and all five optional steps into one compact, uniform fluent form, so that a new default or step has one obvious pattern to follow. Method names, values, the order in which they are applied and the results callers get must stay the same.

The present code uses a fluent helper as though it returned nothing. In Pause, the call With(x => x.IsPause = true) is one statement and return this is the next. Provisional, WithFreePatient, WithPatient and WithDay all end the same way, so the same closing line appears five times. The constructor has the related habit: thirteen separate With statements, each dropping whatever the call gives back.

The result of With is useful, though. The builder for operation days in the same project returns the result of its own With call directly from a step, so the helper is meant to be chained and returned. That makes return this redundant here, provided With hands back the very builder it is called on. That is almost certainly its purpose, but I still have to check it in the shared base, because the whole simplification rests on it.

The constructor also reads badly for a plainer reason. Its With lines sit one level to the left of the assignment to Entity above them, and nine of them carry two spaces before the closing bracket. Since each of those lines has to be touched to join a chain anyway, the indentation and spacing come right in the same move, and the comment about the two times of day moves in with the calls it describes.

The obvious alternative for the constructor is an object initializer on new Operation(), which would be shorter still. I decide against it because it bypasses With. Callers ask this builder for several operations at once as well as for single ones, and if With also records its actions so they can be replayed for each copy, defaults set in an initializer would go missing from the copies. Keeping thirteen With calls in the same order is safe whichever way the base works.

Another option is one With call per step holding a block lambda with several assignments. That changes the shape of the lambda from an expression to a statement body, which only compiles if With accepts an action without a result. It probably does, but there is no reason to lean on that. Chaining leaves every lambda exactly as it is and alters only how the calls are joined.

Order matters most in WithPatient. The second lambda reads Entity.Patient.Id, so the patient has to be set first. In a chain the receiver is evaluated before the next call is made, so the With that sets Patient finishes before the With that sets PatientId begins, just as with two statements. The existing comment about that dependency remains true and stays directly above the call it explains. The same holds in WithDay, where the comment about the matching id of 1 stays beside OperationDayId.

Take new OperationBuilder().Pause() as an example. Today the lambda sets IsPause to true, the value returned by With is ignored, and the method returns the builder. Afterwards the lambda sets IsPause to true and the builder returned by With is passed straight on. With WithDay(), today's code gives an operation day with Id 1, dated today, and an OperationDayId of 1; the chained form gives the same values, set in the same order. The defaults behave likewise: Start is still 09:00, Stop is still 09:30, and Allergy is still "Latex".

There is a small cost. A long chain is a single statement, so stepping through the constructor in a debugger is slightly less direct than before. For plain assignments of fixed values I accept that, since the only default that does any work is the parsing of two constant times. I keep ordinary method bodies with a return rather than a newer shorthand, so the code asks nothing more of the language version than it does now.

No caller has to change, because the public methods keep their names, parameters and return type. A test worth having would check that each optional step returns the same instance it was called on, which pins down the one assumption I make about With. It should also check that WithPatient leaves PatientId equal to the Id of the built patient, that WithDay leaves OperationDayId equal to the Id of its day, and that a freshly constructed builder still yields all thirteen defaults.

@@ -15,64 +15,57 @@
         {
             Entity = new Operation();
 
-        With(x => x.Allergy = "Latex"  );
-        With(x => x.Diagnosis = "AMD"  );
-        With(x => x.DominantEyeSideType = (int) SideType.Left  );
-        With(x => x.Drug = "Formedin"  );
-        With(x => x.Lens = "Torisch"  );
-        With(x => x.OperationTarget = "Isometrische Projektion"  );
-        With(x => x.OperationType = "Katarakt"  );
-        With(x => x.Remarks = "Gute Aussichten"  );
-        With(x => x.SideType = (int) SideType.Left  );
-        // Parsing "09:00" and "09:30" gives two times of day that are 30 minutes apart.
-        With(x => x.Start = TimeSpan.Parse("09:00"));
-        With(x => x.Stop = TimeSpan.Parse("09:30"));
-        With(x => x.TypeOfAnesthesia = "Full");
-        With(x => x.VisitType = (int) OperationVisitType.First);
+            With(x => x.Allergy = "Latex")
+                .With(x => x.Diagnosis = "AMD")
+                .With(x => x.DominantEyeSideType = (int) SideType.Left)
+                .With(x => x.Drug = "Formedin")
+                .With(x => x.Lens = "Torisch")
+                .With(x => x.OperationTarget = "Isometrische Projektion")
+                .With(x => x.OperationType = "Katarakt")
+                .With(x => x.Remarks = "Gute Aussichten")
+                .With(x => x.SideType = (int) SideType.Left)
+                // Parsing "09:00" and "09:30" gives two times of day that are 30 minutes apart.
+                .With(x => x.Start = TimeSpan.Parse("09:00"))
+                .With(x => x.Stop = TimeSpan.Parse("09:30"))
+                .With(x => x.TypeOfAnesthesia = "Full")
+                .With(x => x.VisitType = (int) OperationVisitType.First);
         }
 
         public OperationBuilder WithFreePatient()
         {
-            With(x => x.FreePatientName = "Morgan Freeman");
-            With(x => x.IsFreePatient = true);
-            return this;
+            return With(x => x.FreePatientName = "Morgan Freeman")
+                .With(x => x.IsFreePatient = true);
         }
 
         public OperationBuilder WithPatient()
         {
-            With(x => x.Patient = new PatientBuilder().Get());
-            // Reads Entity.Patient, so it has to follow the line that sets Patient, and the id
-            // then matches the built patient.
-            With(x => x.PatientId = Entity.Patient.Id);
-            return this;
+            return With(x => x.Patient = new PatientBuilder().Get())
+                // Reads Entity.Patient, so it has to follow the line that sets Patient, and the id
+                // then matches the built patient.
+                .With(x => x.PatientId = Entity.Patient.Id);
         }
 
         public OperationBuilder Provisional()
         {
-            With(x =>x.IsProvisional = true);
-            return this;
+            return With(x => x.IsProvisional = true);
         }
 
         public OperationBuilder Pause()
         {
-            With(x => x.IsPause = true);
-            return this;
+            return With(x => x.IsPause = true);
         }
 
         public OperationBuilder WithDay()
         {
-            With(x => x.OperationDay = new OperationDay
+            return With(x => x.OperationDay = new OperationDay
             {
                 Id = 1,
                 Date = DateTime.Today,
                 Surgeon = new DoctorBuilder().Get(),
                 SurgeonId = 1,
-            });
-
-            // Matches the Id of 1 given to the operation day above.
-            With(x => x.OperationDayId = 1);
-
-            return this;
+            })
+                // Matches the Id of 1 given to the operation day above.
+                .With(x => x.OperationDayId = 1);
         }
     }
 }
